The curvature schedule behind the moment–curvature curve comes out much shorter than asked for on some sections. When the ultimate curvature lies below or near yield, or cracking lies close to yield, whole bands shrink to a single curvature and their stations are lost. The curve is then coarsest for heavily and very lightly reinforced sections. Such schedules should still reach the requested number of stations, with the lost ones placed where the remaining spacing is widest. Every curvature scheduled today must stay, and schedules that lose nothing must not change.

The schedule builder divides the requested point count between bands: a fine run, an onset band, a cracked-elastic band, a transition across yield and a plateau. Each band gets its share before anything checks whether it has any width on the section at hand. After that the values are clipped to kappa_ceiling, sorted and stripped of near-duplicates.

The weakness is that a band without width still spends its share. The cracked-elastic band starts at the smaller of 1.5 · κ_cr and 0.95 · κ_y and ends at 0.95 · κ_y, so once 1.5 · κ_cr reaches the end value all its points are equal. The plateau does the same when kappa_max is below 1.2 · κ_y. Clipping adds a third case, because everything past the ceiling becomes the ceiling itself. The duplicate pass removes those repeats and nothing replaces them, so the caller gets fewer stations than it requested.

Both callers in the moment–curvature code pass the ultimate curvature as kappa_max and again as kappa_ceiling. When a section reaches its ultimate strain before or just after yield, the clip and the plateau collapse therefore happen together. Those are probably the heavily reinforced sections, where a smooth curve matters as much as anywhere else.

Take totalPoints = 100, κ_cr = 0.002, κ_y = 0.02 and an ultimate curvature of 0.01. The cracked-elastic band gets 28 points from 0.003 towards 0.019, about 0.000571 apart. The twelfth is about 0.009857 and the thirteenth would be about 0.010429, so points 13 to 28 are all clipped to 0.01. The 12 transition points lie above 0.019 and clip to 0.01 as well, and every plateau point equals 0.01. One station at 0.01 survives from all of that. The cracked-elastic and transition bands alone lose 27 points, and the whole plateau share goes with them.

With the change, the same input yields 101 stations: zero plus the hundred requested. The surviving values stay where they are and the lost ones go into the widest gaps. Between the cracked-elastic stations that means cutting 0.000571 first to about 0.000286, and then to thirds while points remain. The short last gap, from about 0.009857 to 0.01, is only split once it is the widest left.

The other collapse shows up with κ_cr = 0.004, κ_y = 0.005 and an ultimate curvature of 0.1. Here 1.5 · κ_cr is 0.006 and 0.95 · κ_y is 0.00475, so all 28 cracked-elastic points sit at 0.00475 and 27 disappear. Under the new lines those 27 go to the widest spacing, which is on the plateau between 0.006 and 0.1.

I considered recomputing each band's share up front from its clipped width. That would move stations that exist today, including on sections where only one band is cut short, and would need a rule for every combination of overlapping bands. Working after the duplicate pass is simpler. By then the list holds exactly the curvatures that survive, in ascending order, and the number missing is totalPoints + 1 minus its length. It also makes the old schedule a subset of the new one, so nothing plotted today vanishes.

For placement I give each freed point in turn to the gap whose pieces are currently widest, and divide each gap evenly at the end. Repeatedly halving the widest interval would be a little shorter, but two extra stations in one gap would then sit at unequal spacing. Counting pieces first keeps each gap uniform. The cost is a scan of the gaps per freed point, which is trivial next to solving a plane at each station.

Width is measured in plain curvature, not in ratio. The geometric bands are already dense, while the arithmetic bands carry the large steps, so a linear measure sends points where the curve is coarse. The drawback is that when there are fewer freed points than equally wide gaps, some gaps are halved and their neighbours are not. I accept that, since no gap ever becomes wider than it is today.

A schedule that loses nothing must come back untouched. When the band shares add up to totalPoints and no value repeats, the count is already totalPoints + 1, nothing is freed and the list returns as it is. Very small requests behave the same way. With totalPoints = 5 the five floors of two give eleven entries including zero, against a target of six, so a couple of merged values still leave nothing to hand back.

Two degenerate inputs need care. If clipping leaves a single station there is no gap to divide, so the list returns unchanged. If the whole range is so narrow that another cut would put stations closer than the 1e-9 used for duplicates, spreading stops and the schedule stays short. Otherwise it would recreate the near-duplicates that the pass just above removes. That value now serves two methods, so it becomes a named constant and the duplicate check reads it from there, with the same value and the same strict comparison.

The interval ends are copied across rather than recomputed, so existing curvatures keep their exact values. Only interior stations are interpolated, and the last station is still the highest surviving curvature. Order is ascending by construction, so a second sort is unnecessary.

What callers notice is longer curves on the affected sections and proportionally more plane solves. If stations are seeded from a neighbour below, the extra ones probably help, since each seed lies closer. It still has to be checked that no consumer relies on the shorter length. The builder's signature does not change, and the comments that describe a collapsed band as simply reduced to one point need to say where the rest goes.

Tests should pin both examples: each schedule has 101 entries, ascends strictly, starts at zero, ends at the ultimate curvature and contains every value the clipped, de-duplicated bands give. A third case with well-separated cracking, yield and ultimate curvatures should equal today's list exactly. A fourth, with a ceiling of zero, should return the single zero station. The widest gap is also worth asserting: in the first example it must come out smaller than 0.000571.

@@ -23,7 +23,10 @@
     // Builds the curvature schedule each station sweeps, sorted ascending and
     // starting at zero: a fine run below cracking, a geometric band over the
     // cracking onset, a linear cracked-elastic band, a geometric band across
-    // yield and a linear post-yield run up to `kappa_max`.
+    // yield and a linear post-yield run up to `kappa_max`. Points of a band that
+    // collapses or runs past `kappa_ceiling` are spread over the widest gaps of
+    // what remains, so the schedule still reaches `totalPoints` stations after
+    // zero.
     private static List<double> BuildKappaSchedule(double kappa_cr_schedule, double kappa_y, double kappa_max, double kappa_ceiling, int totalPoints)
     {
         // Zero stays the first entry as long as kappa_ceiling is not negative.
@@ -44,7 +47,9 @@
         const double crackOnsetGrowth = 1.6666666666666665;
         // Each band takes its share of totalPoints by integer division with a floor of 2: with
         // totalPoints = 10, 10 · 12 / 100 = 1 is raised to 2. These floors mean the schedule can
-        // exceed totalPoints + 1 entries before de-duplication.
+        // exceed totalPoints + 1 entries before de-duplication. With totalPoints = 5 the five
+        // floors alone give 11 entries, and such a schedule has no freed points to spread as
+        // long as at least totalPoints + 1 entries survive.
         for (int i = 1; i <= onsetPoints; i++)
         {
             double t = (double)i / onsetPoints;
@@ -53,8 +58,9 @@
 
         // Coarse linear across the cracked-elastic range.
         int crackedElasticPoints = Math.Max(2, totalPoints * 28 / 100);
-        // If 1.5 · κ_cr reaches 0.95 · κ_y, the band collapses to one repeated value, which the
-        // de-duplication reduces to a single point.
+        // If 1.5 · κ_cr reaches 0.95 · κ_y, the band collapses to one repeated value. The
+        // de-duplication reduces it to a single point, and the other points of the band are
+        // spread over the rest of the schedule at the end.
         double mediumLinearFrom = Math.Min(1.5 * kappa_cr_schedule, 0.95 * kappa_y);
         double mediumLinearTo = 0.95 * kappa_y;
         for (int i = 1; i <= crackedElasticPoints; i++)
@@ -66,7 +72,8 @@
         // 0.95 · κ_y → 1.2 · κ_y in equal κ-ratio increments.
         int transitionPoints = Math.Max(2, totalPoints * 12 / 100);
         // 0.95 × 1.2631578… = 1.2, so the last transition point lands on the value the plateau
-        // starts from.
+        // starts from. A kappa_ceiling inside or below this range cuts the band short; the points
+        // past it are freed by the clipping below.
         const double kappaTransitionGrowth = 1.263157894736842;
         for (int i = 1; i <= transitionPoints; i++)
         {
@@ -76,7 +83,8 @@
 
         // Arithmetic across the post-yield plateau with the remaining points.
         int plateauPoints = Math.Max(2, totalPoints - refinementPoints - onsetPoints - crackedElasticPoints - transitionPoints);
-        // Likewise, a kappa_max below 1.2 · κ_y makes every plateau point equal kappa_max.
+        // Likewise, a kappa_max below 1.2 · κ_y makes every plateau point equal kappa_max, and all
+        // but one of them are freed.
         double plateauFrom = Math.Min(1.2 * kappa_y, kappa_max);
         for (int i = 1; i <= plateauPoints; i++)
         {
@@ -84,7 +92,7 @@
         }
 
         // Clip the schedule to the ceiling; the repeated clipped values are
-        // dropped below.
+        // dropped below and their points spread over the stations that remain.
         for (int k = 0; k < strains.Count; k++)
         {
             // Clipping can leave a run of equal values at kappa_ceiling, and these collapse to one
@@ -102,12 +110,87 @@
         {
             // Walking backwards keeps the unvisited indices stable under RemoveAt and keeps the
             // lowest value of each near-duplicate run.
-            if (strains[i] - strains[i - 1] < 1e-9)
+            if (strains[i] - strains[i - 1] < ScheduleMergeTolerance)
             {
                 strains.RemoveAt(i);
             }
         }
-        return strains;
+        // Zero comes on top of the requested points, hence the one extra station.
+        return SpreadFreedPoints(strains, totalPoints + 1);
+    }
+
+    // Two scheduled curvatures closer than this count as one station.
+    private const double ScheduleMergeTolerance = 1e-9;
+
+    // Brings a de-duplicated ascending schedule back up to `targetCount`
+    // stations by dividing its widest gaps. Every station it already holds is
+    // kept at its exact value, and a schedule that is long enough is returned
+    // as it is.
+    private static List<double> SpreadFreedPoints(List<double> strains, int targetCount)
+    {
+        int freedPoints = targetCount - strains.Count;
+        // A single station, left for instance by a ceiling of zero, has no gap to divide.
+        if (freedPoints <= 0 || strains.Count < 2)
+        {
+            return strains;
+        }
+
+        var pieces = PiecesPerGap(strains, freedPoints);
+        var spread = new List<double>(targetCount);
+        for (int gap = 0; gap < pieces.Length; gap++)
+        {
+            double from = strains[gap];
+            double width = strains[gap + 1] - from;
+            // The lower end is copied, not interpolated, so existing stations do not move.
+            spread.Add(from);
+            for (int piece = 1; piece < pieces[gap]; piece++)
+            {
+                spread.Add(from + width * piece / pieces[gap]);
+            }
+        }
+        // Each gap adds its lower end only, so the highest station is still missing here.
+        spread.Add(strains[^1]);
+        return spread;
+    }
+
+    // The number of equal pieces each gap of the schedule is divided into once
+    // the freed points are handed out, one at a time, to the gap whose pieces
+    // are the widest at that moment.
+    private static int[] PiecesPerGap(List<double> strains, int freedPoints)
+    {
+        var pieces = new int[strains.Count - 1];
+        Array.Fill(pieces, 1);
+        for (int handedOut = 0; handedOut < freedPoints; handedOut++)
+        {
+            int widest = GapOfTheWidestPiece(strains, pieces);
+            double widthAfterTheCut = (strains[widest + 1] - strains[widest]) / (pieces[widest] + 1);
+            // Cutting further would bring back the near-duplicates dropped before, so a range this
+            // narrow keeps fewer stations than requested.
+            if (widthAfterTheCut < ScheduleMergeTolerance)
+            {
+                break;
+            }
+            pieces[widest]++;
+        }
+        return pieces;
+    }
+
+    // The index of the gap whose pieces are the widest; the lowest curvature
+    // wins a tie.
+    private static int GapOfTheWidestPiece(List<double> strains, int[] pieces)
+    {
+        int widest = 0;
+        double widestWidth = 0.0;
+        for (int gap = 0; gap < pieces.Length; gap++)
+        {
+            double width = (strains[gap + 1] - strains[gap]) / pieces[gap];
+            if (width > widestWidth)
+            {
+                widest = gap;
+                widestWidth = width;
+            }
+        }
+        return widest;
     }
 
     // One curve point at curvature `kappa`, or `null` where the plane cannot be solved.
